Quick-consumption checkout can leave records that do not match the order. The referring member's point log is written before the order is saved, so a checkout that ends in 操作失败 still leaves a log for an order that does not exist. After a successful save, a second or third selected staff member whose record cannot be found, or any staff whose class cannot be found, makes the checkout throw halfway. Referral logs should exist only for saved orders, and missing staff data should cost only that person's commission. Successful checkouts should otherwise record what they do today.

The checkout writes several things that all hang off one order code: the order, a referral point log, a detail row and up to three commission records. The order is the anchor, and everything else only makes sense if it exists. The present sequence breaks that in two places, once before the save and once after it. I treat both as the same problem: the secondary records do not follow the fate of the order they belong to.

The first place is the referral block. It works out refererPoint and at once calls new PointLog().Add(pointLog), with orderCode inside the log. The comment there admits that this happens before the order itself is saved. Further on, isSuccessful decides whether the checkout goes ahead, and the failure branch shows 操作失败, writes an operation log and returns. Nothing in that branch takes the point log back.

A concrete case makes it plain. Take an order with GavePoint 57 and Point_RefererOrderPercent 10, in the branch that works from GavePoint. The floor gives 5, so a log reading 推荐会员消费获得积分:5 goes in. If the save then returns false, today that log stays behind, pointing at an order code that has no order. With the new sequence the 5 is still computed and still passed to the order save, but the log is not written when the save fails.

The calculation has to stay where it is, because the member version of OrderLog().Add takes refererPoint as an argument. Only the log can move. So I separate the two: decide and compute before the save, write after it. The natural spot is directly after the failure branch, ahead of the detail row, since by then the order is known to have been accepted.

That split needs the decision to survive from one spot to the other. The tempting shortcut is to test refererPoint against zero after the save, but that changes behaviour. With GavePoint 7 and a divisor of 10 the floor is 0, and the present code still writes a log for 0 points. Whether such a row is useful is a separate question, and somebody may read those rows. I therefore keep the original condition in a bool, hasRefererReward, and test that in both places.

There is another ordering constraint at the far end. The header says the member card is reloaded later in the method and the shared fields are then cleared. The point log reads RefererCard, RefererName and CardID from m_modelMemberCardInfo, so writing it right after the save keeps it on the same card data that the order used. Putting it near the end would make it depend on the reloaded card for no benefit.

I also consider the opposite approach: leave the log early and delete it on failure. That needs a compensating call I have no evidence of, and it can itself fail. A single transaction around everything would be stronger still, but it would belong in the business layer rather than in a form. Reordering removes the known bad outcome with calls that are already used here.

The second place is the staff block, which is the same logic written three times with different suffixes. The copies have drifted. The first checks staff1 for null before using it, while the second and third go straight to staff2.i_class_id and staff3.i_class_id. A selected person whose record cannot be found is therefore quietly skipped in the first box and throws a NullReferenceException in the other two.

The timing makes that worse than it looks. By then the order and its detail row are already stored. If the second box fails, the first commission is in, the third is never attempted, and none of the later steps named in the header happen: no card reload, no SMS, no printing, no clearing of the shared fields. An operator who sees an error on a form that still holds the sale will probably check out again, and that risks a second order for one purchase.

None of the three copies guards the class lookup either. If StaffClass().GetModel returns null, reading MoneyType throws even for the first box, with the same consequences. Since the point is that missing staff data must not interrupt a stored order, covering the person and leaving the class exposed would be half an answer. Both cases skip that one commission silently, which follows what the first box already does for a missing person.

I could paste the null check into the second and third blocks, but that keeps three copies that have already drifted once. One method, SaveStaffCommission, taking the selected entry and the order code, gives all three boxes the same rule. I leave the SelectedIndex test at each call and pass a DictionaryEntry, because the existing cast already yields that type and the method then needs no knowledge of the combo box control.

The amounts must not move. With MoneyType 1 the fixed MoneyLimit is paid; otherwise GetExtraMoney() is multiplied by it, so 200 at 0.1 is 20, before and after. The record keeps the same arguments, including the 1 and 快速消费提成, and is still stored with m_orderLog. Suppose that in such a sale the second box names a missing person and the third a valid one: today the third gets nothing because the exception comes first, while the new code skips the second and records 20 for the third.

For callers the surface is unchanged. The main form opens this screen through the parameterless constructor, the timed-consumption form creates it the same way, and the quick consumption tests set CurrentCardID on it; finishedCheckout stays private with its present parameters. One thing still has to be checked: that OrderLog().Add does not expect the referral log to be there already. It probably does not, as it receives the points and the referrer card directly. The other visible difference is that the log's DateTime.Now falls just after the save.

Tests should pin the two rules. A failed order save must leave no point log for that order code, and a successful one with a referrer must leave exactly one, including the case where the points floor to 0. For commissions, a missing person in the second box and a valid one in the third should finish the checkout with only the valid commission stored, and a missing class should behave the same in any box. Forcing the save to fail probably needs some arrangement at the data level, since the form constructs OrderLog itself. The header and the failure comment also have to describe the new order of work.

@@ -1,7 +1,9 @@
 /*
  * Saves a quick-consumption checkout and then resets the form. finishedCheckout builds the order
- * log, credits points to a referring member, saves the order and its single detail row, and
- * records commission for up to three staff. It then reloads the member card, optionally sends an
+ * log and saves the order. Only after that save succeeds does it write the referring member's
+ * point log, the single detail row and the commission for up to three staff. A selected staff
+ * member whose record or class cannot be found is skipped, so the checkout still completes.
+ * It then reloads the member card, optionally sends an
  * SMS and prints, and clears the shared fields m_orderLog, m_modelMemberCardInfo and expenseTime.
  * PrintReceipt must run while those fields are still set.
  */
@@ -59,7 +61,12 @@
             int refererPoint = 0;
             // Referrer points are given only for a member order whose card has a referrer and
             // whose configured divisor is non-zero. Otherwise refererPoint stays 0.
-            if (!isTravelerMember && !string.IsNullOrEmpty(m_modelMemberCardInfo.RefererCard) && ZENRARENConfig.Point_RefererOrderPercent != 0)
+            // The points are only computed here, because the order save needs them. The same
+            // condition decides after the save whether the point log is written.
+            bool hasRefererReward = !isTravelerMember
+                && !string.IsNullOrEmpty(m_modelMemberCardInfo.RefererCard)
+                && ZENRARENConfig.Point_RefererOrderPercent != 0;
+            if (hasRefererReward)
             {
                 if (ZENRARENConfig.Point_RefererOrderType == 0)
                 {
@@ -75,11 +82,6 @@
                     double refererValue = Math.Floor(double.Parse(m_orderLog.GavePoint.ToString()) / ZENRARENConfig.Point_RefererOrderPercent);
                     refererPoint = int.Parse(refererValue.ToString());
                 }
-                ModelPointLog pointLog = new ModelPointLog(m_modelMemberCardInfo.RefererCard, m_modelMemberCardInfo.RefererName, refererPoint, PointLogType.RefererOrderPoint,
-                    "推荐会员消费获得积分:" + refererPoint.ToString(), DateTime.Now, LoginManager.Instance.getLoginerEmployeePK(), LoginManager.Instance.getLoginerEmployeeName(), orderCode, m_modelMemberCardInfo.CardID);
-                // The referrer's point log is written here, before the order itself is saved
-                // further down.
-                new PointLog().Add(pointLog);
             }
             #endregion
 
@@ -94,14 +96,25 @@
                 // refererPoint is 0 when no referrer points were computed above.
                 isSuccessful = new OrderLog().Add(m_orderLog, new List<ModelOrderDetail>(), refererPoint, m_modelMemberCardInfo.RefererCard);
             }
-            // On failure the method returns early. No detail row or commission is written, and the
-            // inputs and member selection are left unchanged.
+            // On failure the method returns early. No referrer point log, detail row or commission
+            // is written, and the inputs and member selection are left unchanged.
             if (!isSuccessful)
             {
                 MessageBoxEx.Show("操作失败");
                 SystemLogManager.writeOperationLog("快速消费", ManagerType.ManagerOther, "快速消费出错");
                 return;
             }
+
+            #region 保存推荐人积分记录
+            // The log refers to orderCode, so it is written only once that order is stored. A
+            // reward that was rounded down to 0 points is logged as well.
+            if (hasRefererReward)
+            {
+                ModelPointLog pointLog = new ModelPointLog(m_modelMemberCardInfo.RefererCard, m_modelMemberCardInfo.RefererName, refererPoint, PointLogType.RefererOrderPoint,
+                    "推荐会员消费获得积分:" + refererPoint.ToString(), DateTime.Now, LoginManager.Instance.getLoginerEmployeePK(), LoginManager.Instance.getLoginerEmployeeName(), orderCode, m_modelMemberCardInfo.CardID);
+                new PointLog().Add(pointLog);
+            }
+            #endregion
 
             #region 保存订单详情
             //快速消费记录也要产生一条消费记录
@@ -116,36 +129,15 @@
             // DictionaryEntry objects whose Value is the staff ID.
             if (cbxStaff1.SelectedIndex != 0)
             {
-                int staffId1 = int.Parse(((DictionaryEntry)cbxStaff1.SelectedItem).Value.ToString());
-                cyvanor staff1 = new JaldaLio.CysaLix.DAL.cyvanor().GetModel(staffId1);
-                if (staff1 != null)
-                {
-                    ModelStaffClass staffClass1 = new StaffClass().GetModel(staff1.i_class_id);
-                    // MoneyType 1 pays the fixed MoneyLimit amount. Any other type multiplies
-                    // GetExtraMoney() by the rate. For example, 200 × 0.1 gives 20.
-                    decimal commission1 = staffClass1.MoneyType == 1 ? staffClass1.MoneyLimit : GetExtraMoney() * staffClass1.MoneyLimit;
-                    ModelStaffMoney staffMoney1 = new ModelStaffMoney(staffId1, staff1.v_name, staff1.i_class_id, staffClass1.ClassName, staffClass1.MoneyLimit, commission1, orderCode, 1, "快速消费提成");
-                    // The commission record is stored together with the current order log.
-                    new StaffMoney().Add(staffMoney1, m_orderLog);
-                }
+                SaveStaffCommission((DictionaryEntry)cbxStaff1.SelectedItem, orderCode);
             }
             if (cbxStaff2.SelectedIndex != 0)
             {
-                int staffId2 = int.Parse(((DictionaryEntry)cbxStaff2.SelectedItem).Value.ToString());
-                cyvanor staff2 = new JaldaLio.CysaLix.DAL.cyvanor().GetModel(staffId2);
-                ModelStaffClass staffClass2 = new StaffClass().GetModel(staff2.i_class_id);
-                decimal commission2 = staffClass2.MoneyType == 1 ? staffClass2.MoneyLimit : GetExtraMoney() * staffClass2.MoneyLimit;
-                ModelStaffMoney staffMoney2 = new ModelStaffMoney(staffId2, staff2.v_name, staff2.i_class_id, staffClass2.ClassName, staffClass2.MoneyLimit, commission2, orderCode, 1, "快速消费提成");
-                new StaffMoney().Add(staffMoney2, m_orderLog);
+                SaveStaffCommission((DictionaryEntry)cbxStaff2.SelectedItem, orderCode);
             }
             if (cbxStaff3.SelectedIndex != 0)
             {
-                int staffId3 = int.Parse(((DictionaryEntry)cbxStaff3.SelectedItem).Value.ToString());
-                cyvanor staff3 = new JaldaLio.CysaLix.DAL.cyvanor().GetModel(staffId3);
-                ModelStaffClass staffClass3 = new StaffClass().GetModel(staff3.i_class_id);
-                decimal commission3 = staffClass3.MoneyType == 1 ? staffClass3.MoneyLimit : GetExtraMoney() * staffClass3.MoneyLimit;
-                ModelStaffMoney staffMoney3 = new ModelStaffMoney(staffId3, staff3.v_name, staff3.i_class_id, staffClass3.ClassName, staffClass3.MoneyLimit, commission3, orderCode, 1, "快速消费提成");
-                new StaffMoney().Add(staffMoney3, m_orderLog);
+                SaveStaffCommission((DictionaryEntry)cbxStaff3.SelectedItem, orderCode);
             }
             #endregion
 
@@ -205,6 +197,35 @@
 		}
 
 
+		#region 员工提成记录
+		/// <summary>
+		/// Records the commission of one selected staff member for the order that was just saved.
+		/// It reads m_orderLog and GetExtraMoney(), so it must run before the form is reset.
+		/// </summary>
+		private void SaveStaffCommission(DictionaryEntry staffItem, string orderCode)
+		{
+			int staffId = int.Parse(staffItem.Value.ToString());
+			cyvanor staff = new JaldaLio.CysaLix.DAL.cyvanor().GetModel(staffId);
+			// The order is already stored at this point, so missing staff data only skips this
+			// commission and does not interrupt the checkout.
+			if (staff == null)
+			{
+				return;
+			}
+			ModelStaffClass staffClass = new StaffClass().GetModel(staff.i_class_id);
+			if (staffClass == null)
+			{
+				return;
+			}
+			// MoneyType 1 pays the fixed MoneyLimit amount. Any other type multiplies
+			// GetExtraMoney() by the rate. For example, 200 × 0.1 gives 20.
+			decimal commission = staffClass.MoneyType == 1 ? staffClass.MoneyLimit : GetExtraMoney() * staffClass.MoneyLimit;
+			ModelStaffMoney staffMoney = new ModelStaffMoney(staffId, staff.v_name, staff.i_class_id, staffClass.ClassName, staffClass.MoneyLimit, commission, orderCode, 1, "快速消费提成");
+			// The commission record is stored together with the current order log.
+			new StaffMoney().Add(staffMoney, m_orderLog);
+		}
+		#endregion
+
 		#region 打印流程
 		/// <summary>
 		/// Prints the receipt only when the print checkbox is ticked. The payInfo argument is not
